A tutorial tip is recorded as shown the moment it is requested, even when it only joins the queue behind another tip. The record is saved, so a player who saves and quits before a queued tip appears never gets it again.

A tip should count as shown only once it has actually come up on screen. Repeated requests for a waiting tip must still not pile up, and forced requests keep working. An id with no registered tip should never be recorded, make no sound, and not hold up the tips queued behind it.

ShowTip does two jobs at the end of every accepted call: it either creates the tip or appends the id to tipsQueue, and then it adds the id to shownTips regardless of which branch ran. So shownTips really means "requested", not "shown". For a tip that goes straight to the screen the difference is invisible. For a queued one it matters, because the save code stores shownTips and restores it on load, and as far as I know the queue is not saved with it, though that still has to be checked.

Take tip 3 on screen when tip 13 is requested. Under the present lines shownTips becomes 3 and 13 while tipsQueue holds 13. If the player saves and quits there, the next session loads 13 as already shown, and every unforced ShowTip(13) returns at the first check. The player has lost the inventory advice without ever reading it. With the new lines shownTips holds only 3 at that point, so the next session accepts 13 again when its trigger fires.

The record belongs in CreateTip, after the lookup has succeeded, because that is the one path both immediate and queued tips take to the screen. I considered saving the queue as well, but that would touch the stored format and another class for something this class can settle by recording at the right time. I also considered recording in Close, when the player dismisses the tip, but then a repeat request for the tip currently on screen would be accepted and queued, which does not happen today.

Moving the record takes away something the early one did quietly: it kept a waiting id from being queued twice. Tip 17 shows why that matters, since a repeating timer requests it whenever mana is below 10 out of combat. If another tip stays open, each tick would append 17 again. ShowTip therefore has to reject an unforced id that is either in shownTips or still in tipsQueue. Forced requests skip both checks, so the cinematic calls that force tips 8 and 9 are accepted exactly as now, including when the same id is already waiting.

Unknown ids need care too. CreateTip plays its sound before looking the tip up, then logs and returns on null. Today such an id still lands in shownTips, so a second request is silent. Once it is no longer recorded, a trigger with a bad id would play the sound every time, which is why the sound has to move below the null check. The log line stays, and it now appears on each such request that reaches CreateTip rather than only the first unforced one.

The same early return strands the queue. Suppose tip 3 is open and tipsQueue holds 99 and 13, with 99 unregistered; the dev console can pass any number. Close now calls CreateTip for 99, gets nothing on screen, removes 99 and stops, leaving 13 waiting with showingTip false. With the queue check in place, 13 would also be refused if requested again, so leaving this alone would make the new rule weaker. Close should keep taking ids until one sets showingTip or the queue is empty; in this example 13 opens right after 3 closes.

I take each id out of the queue before creating its tip, so the loop always makes progress whatever CreateTip does. Request order is unchanged, and the usual case of registered ids still opens exactly one tip per close. One small difference remains: if the dev console clears shownTips while a tip is waiting, a new unforced request for that tip is ignored instead of queued a second time, which seems right to me because it is about to appear anyway.

A test should open one tip, request a second twice, and check that the second is absent from shownTips and present once in tipsQueue, then that closing the first moves it from the queue to the record. Another should queue an unregistered id ahead of a real one and expect the real one after a single close. The comments that describe marking on request have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time tutorial tips as boxes, queueing any that arrive while another is already on
  * screen. Start registers the tip texts and their placement. ShowTip filters out ids already
- * shown, then either creates the tip at once or appends it to tipsQueue, and marks it shown either
- * way. Closing a tip, directly or through Learn more, destroys it and opens the oldest queued tip,
- * so tips appear one at a time in request order. A repeating timer also raises the low-mana tip.
+ * shown or queued, then either creates the tip at once or appends it to tipsQueue. A tip is marked
+ * shown only when it is created on screen. Closing a tip, directly or through Learn more, destroys
+ * it and opens the oldest queued tip, so tips appear one at a time in request order. A repeating
+ * timer also raises the low-mana tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     public static UI_TutorialTips instance;
     /// <summary>
-    /// Ids already displayed or queued; ShowTip adds the id on every accepted call, so each tip is
-    /// offered only once unless forced.
+    /// Ids that have been on screen; CreateTip adds the id when the tip is displayed. Ids still
+    /// waiting are only in tipsQueue, so a save made before they appear does not lose them.
     /// </summary>
     public List<int> shownTips = new List<int>();
     [System.Serializable]
@@ -53,7 +54,7 @@
     }
     /// <summary>
     /// Called by InvokeRepeating. When mana is below 10 out of combat it requests tip 17, which the
-    /// shown-list filter limits to the first time.
+    /// shown and queued checks in ShowTip limit to the first time.
     /// </summary>
     void Tick5000()
     {
@@ -106,12 +107,14 @@
         ShowTip(i, false);
     }
     /// <summary>
-    /// forceShow bypasses only the already-shown check; the tip still waits in the queue if another
-    /// tip is showing.
+    /// forceShow bypasses only the already-shown and already-queued checks; the tip still waits in
+    /// the queue if another tip is showing.
     /// </summary>
     public void ShowTip(int i, bool forceShow)
     {
-        if (shownTips.Contains(i) && !forceShow)
+        // A waiting tip is not in shownTips yet, so the queue is checked too; otherwise repeated
+        // requests would queue it several times.
+        if (!forceShow && (shownTips.Contains(i) || tipsQueue.Contains(i)))
         {
             return;
         }
@@ -123,23 +126,24 @@
         {
             tipsQueue.Add(i);
         }
-        shownTips.Add(i);
     }
     public List<int> tipsQueue = new List<int>();
     /// <summary>
-    /// Builds the on-screen tip and sets showingTip, so later ShowTip calls queue until Close.
+    /// Builds the on-screen tip, marks it shown and sets showingTip, so later ShowTip calls queue
+    /// until Close.
     /// </summary>
     void CreateTip(int i)
     {
-        AudioHandler.instance.Play2DSound(498);
         Tip t = GetTip(i);
-        // An unknown id returns before showingTip is set, although the sound above has already
-        // played.
+        // An unknown id returns before the sound plays, and is neither marked shown nor sets
+        // showingTip.
         if (t == null)
         {
             Debug.Log("null");
             return;
         }
+        AudioHandler.instance.Play2DSound(498);
+        shownTips.Add(i);
         CreatedTip tip = new CreatedTip();
 
         showingTip = true;        
@@ -194,12 +198,13 @@
         tip.container.Destroy();
         showingTip = false;
 
-        // Opens the oldest queued id first and then removes it from the queue. CreateTip sets
-        // showingTip again, so further requests keep queueing.
-        if(tipsQueue.Count > 0)
-        {
-            CreateTip(tipsQueue[0]);
+        // Takes ids from the front of the queue until one opens. CreateTip sets showingTip again,
+        // which ends the loop; an unknown id leaves it false, so the next id gets its turn.
+        while(!showingTip && tipsQueue.Count > 0)
+        {
+            int nextId = tipsQueue[0];
             tipsQueue.RemoveAt(0);
+            CreateTip(nextId);
         }
     }
     void Update()
